Catapult does not reliably pass level changes on to the unit it is registered with. A level granted through SubjoinParms while the skill is active is usually never offered to the CatapultMono, while a skill that has been removed can be offered again just because its level moved, and adding one can register it twice. The range table also caps the level for all three tables, a shorter time or rate table throws, and so does a negative level. Granted levels should take effect at once, only registered skills should be offered, each once per level, and every table should hold its last value.

The trouble sits in how AssignSpeSkillParms decides that the level has changed. It saves curParms in lastParms, works out the new level, and offers the skill to the CatapultMono when the two differ. That is sound when the level comes from the parent SkillInfo, because nothing else writes curParms in between. It is not sound for SubjoinParms, which writes the granted level straight into curParms, so by the time lastParms is read the old level is already lost.

With the default tables, take a skill registered at level 1, where the time is 4, and call SubjoinParms(3). Today curParms becomes 3 immediately, the next resolve reads lastParms as 3, computes 3 again, and makes no offer. CatapultMono copies Range, Time, Rate and curParms out of the skill, so it most likely goes on working with a time of 4 while the skill itself now says 6. Oddly, SubjoinParms(9) does get through: lastParms is 9, the clamp brings curParms to 4, and the difference triggers the offer. A grant above the table works and a grant inside it does not.

The right thing to compare against is the level that was last handed to the mono, not whatever curParms held a moment earlier. If I record that level at the point of every AddSource call, it no longer matters who writes curParms or when. In the example the recorded level is 1, the resolved level is 3, and the offer goes out with a time of 6. Dropping the curParms write inside SubjoinParms would be a smaller fix, but curParms is public and the comparison would stay fragile.

I also want the grant to act without waiting for some later call to resolve the level. Between SubjoinParms and that call, curParms is already the new level while range, time and rate are still the old ones, and CatapultMono compares curParms between skills when it chooses one. So SubjoinParms runs the full assignment itself when the skill is registered. When it is not, it only stores the level as it does now, and AddSpecialPassivity resolves it on registration.

The second fault is that the offer asks only whether the parent SkillInfo has an owner and whether that owner carries a CatapultMono. It never asks whether this skill is registered. After RemoveSpecialPassivity, a level change followed by a resolve puts the skill back on a mono that another skill keeps alive. I need the skill to remember the unit it was added to, and to forget it on removal.

I prefer remembering the unit over a plain flag combined with info.owner. The unit passed to AddSpecialPassivity is where registration really happens, so it is the natural target for a later offer. It is probably the same object as the owner in practice. A Unity reference also tests false once the object is destroyed, so a dead unit needs no separate handling. Removal clears the reference only when it matches the unit being removed, so a late removal from an earlier unit does not silence the current one.

The same entanglement causes a double registration. AddSpecialPassivity calls AssignSpeSkillParms first, and that can already offer the skill. A fresh skill has curParms 0, so if its SkillInfo level is 2 and the owner already has a mono from another skill, AddSource runs inside the resolve and then again at the end of AddSpecialPassivity. Whether CatapultMono ignores the duplicate still has to be checked, but this side should not rely on it. Splitting the pure resolve from the offer lets registration use only the former and call AddSource once.

Then there are the tables. The level is capped by rangeList.Length alone, which has two consequences. If the range is constant and somebody shortens rangeList to the single entry 225, a level of 3 is forced down to 0 and the time comes out as 3 instead of 6. If instead timeList holds only 3, 4 and 5 while the range table has five entries, level 4 indexes past its end and throws IndexOutOfRangeException. These are public arrays on a MonoBehaviour, so they can be given different lengths in the inspector.

My answer is to let the longest table set the top level and have each table read its own last entry when the level goes beyond it. In the first case curParms stays 3, the range is 225 and the time is 6; in the second the time is 5. The alternative of capping at the shortest table would avoid the exception, but it would make the single-entry case just as bad for every table, not only the range.

This does change results for one kind of existing setup: a range table shorter than the others now stops only the range, and curParms can rise further, which also affects how the skill ranks against others in CatapultMono. That is the wanted outcome, but any prefab that shortens the range table to cap the whole skill would need checking. With the default five-entry tables, levels 0 to 4 give the same values as before, and level 9 still lands on 4 with a time of 7.

The lower end needs the same care. Only the upper bound is clamped today, so a level of -1 goes straight to rangeList[-1] and throws. Clamping to 0 gives the first entry of each table. An empty table still throws, and I leave that alone, since there is no sensible value to invent for a table without entries.

Lowering a level is a limit I keep on purpose. The mono takes an offer only when it holds nothing or the new level beats the held one, so a drop from 3 to 1 is offered and, by that rule, turned down. Removing and adding the source again might force it, but it depends on what CatapultMono does when its last source goes, and that belongs in a change to that class.

The names that other code may reach stay put: curParms, isSubjoin, subjoinParms, the three accessors and the private methods, which are probably invoked by message name. AssignSpeSkillParms keeps its name and its role of resolving and then offering, with the resolving part available separately. The lookup of the mono through the unit's State is needed for both removal and the later offer, so it is worth sharing between them. The comments about the range table bounding the level and only the upper end being clamped become false and have to be rewritten.

Tests should pin the sequence first: register at level 1, grant 3, and expect one further AddSource with Time equal to 6; granting 3 again should add none. Removing the skill and then changing its level should leave the mono untouched, and registering at level 2 beside an existing mono should produce exactly one AddSource. For the tables, a one-entry range with level 3 should give 225 and 6, a three-entry time table at level 4 should give its third value, and -1 should resolve to 0.

@@ -3,7 +3,9 @@
  * itself with a shared CatapultMono on the owner's trigger controller. AddSpecialPassivity
  * resolves the level first, then registers, creating the mono when absent; RemoveSpecialPassivity
  * unregisters only if the mono is still there. The level comes from SubjoinParms when that has
- * been called, otherwise from the parent SkillInfo.
+ * been called, otherwise from the parent SkillInfo. While registered, the skill offers itself to
+ * the mono again whenever its resolved level has changed, whichever of the two it comes from.
+ * Each table is read on its own, so a short one holds its last entry while the others go on.
  */
 using UnityEngine;
 
@@ -11,8 +13,13 @@
 {
     public string fileName = "UnitPassive";
     public int desIndex = 8;
-    private int maxParms = 4;
-
+
+    // The unit this skill is registered with, null while it is not registered, and the level that
+    // was last handed to that unit's mono.
+    private GameObject registeredUnit;
+    private int offeredParms;
+
+    // The tables may differ in length: a level past the end of one reads that table's last entry.
     //变量key，初始值，临时值
     public int rangeKey; public float[] rangeList = new float[] { 225, 225, 225, 225, 225 }; private float range;
     public int timeKey = 1; public int[] timeList = new int[] { 3, 4, 5, 6, 7 }; private int time;
@@ -22,6 +29,9 @@
     public int rateKey = 2; public int[] rateList = new int[] { 30, 30, 30, 30, 30 }; private int rate;//伤害浮动
 
     public int addKey;
+    /// <summary>
+    /// Level in use, clamped to the tables once resolved. CatapultMono compares it between skills.
+    /// </summary>
     public int curParms;
     public bool isSubjoin;
     public int subjoinParms;
@@ -32,7 +42,8 @@
     /// </summary>
     private void AddSpecialPassivity(GameObject unit)
     {
-        AssignSpeSkillParms();
+        // Only resolves the level, so that the skill is handed to the mono once, below.
+        ResolveSpeSkillParms();
 
         State state = unit.GetComponent<State>();
 
@@ -41,18 +52,37 @@
         {
             mono = state.triggerCtrl.gameObject.AddComponent<CatapultMono>();
         }
+        OfferTo(mono);
+        registeredUnit = unit;
+    }
+
+    private void RemoveSpecialPassivity(GameObject unit)
+    {
+        // Cleared even if the mono is gone, so that a later level change does not register again.
+        if (registeredUnit == unit) { registeredUnit = null; }
+
+        CatapultMono mono = FindMono(unit);
+        if (mono)
+        {
+            mono.RemoveSource(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 查找单位上的mono，没有则为空
+    /// </summary>
+    private CatapultMono FindMono(GameObject unit)
+    {
+        return unit.GetComponent<State>().triggerCtrl.GetComponent<CatapultMono>();
+    }
+
+    /// <summary>
+    /// 交给mono，并记录交出时的等级
+    /// </summary>
+    private void OfferTo(CatapultMono mono)
+    {
         mono.AddSource(gameObject, this);
-    }
-
-    private void RemoveSpecialPassivity(GameObject unit)
-    {
-        State state = unit.GetComponent<State>();
-
-        CatapultMono mono = state.triggerCtrl.GetComponent<CatapultMono>();
-        if (mono)
-        {
-            mono.RemoveSource(gameObject);
-        }
+        offeredParms = curParms;
     }
 
     private void SubjoinParms(int level)
@@ -61,6 +91,10 @@
 
         curParms = level;
         subjoinParms = level;
+
+        // A registered skill takes the granted level at once. Otherwise AddSpecialPassivity
+        // resolves it on registration.
+        if (registeredUnit) { AssignSpeSkillParms(); }
     }
 
     /// <summary>
@@ -83,40 +117,52 @@
     /// <summary>
     /// 根据方式赋予不同值
     /// </summary>
+    private void ResolveSpeSkillParms()
+    {
+        if (isSubjoin)
+        {
+            curParms = subjoinParms;
+        }
+        else
+        {
+            curParms = transform.parent.GetComponent<SkillInfo>().parms;
+        }
+        // Both ends are clamped, and the longest table sets the top level: with five entries level
+        // 9 becomes 4, which gives time 7, and level -1 becomes 0.
+        int topParms = Mathf.Max(rangeList.Length, timeList.Length, rateList.Length) - 1;
+        curParms = Mathf.Clamp(curParms, 0, topParms);
+
+        //技能数值
+        range = EntryAt(rangeList);
+        time = EntryAt(timeList);
+        rate = EntryAt(rateList);
+    }
+
+    /// <summary>
+    /// 取当前等级的值，表较短时取最后一项
+    /// </summary>
+    private T EntryAt<T>(T[] table)
+    {
+        return table[Mathf.Min(curParms, table.Length - 1)];
+    }
+
+    /// <summary>
+    /// 赋予数值，已注册且等级有变时重新交给mono
+    /// </summary>
     private void AssignSpeSkillParms()
     {
-        // The range table's length bounds the level, so the other tables need at least as many
-        // entries.
-        maxParms = rangeList.Length;
-
-        int lastParms = curParms;
-
-        if (isSubjoin)
-        {
-            curParms = subjoinParms;
-        }
-        else
-        {
-            curParms = transform.parent.GetComponent<SkillInfo>().parms;
-        }
-        // Only the upper end is clamped: level 9 becomes 4 here, which gives time 7.
-        if (curParms > maxParms - 1) { curParms = maxParms - 1; }
-
-        //技能数值
-        range = rangeList[curParms];
-        time = timeList[curParms];
-        rate = rateList[curParms];
-
-        SkillInfo info = transform.parent.GetComponent<SkillInfo>();
+        ResolveSpeSkillParms();
+
         // Offers this skill to the mono again after a level change. The mono takes it only if
-        // nothing is held or the new level beats the held one.
-        if (info.owner && lastParms != curParms)
+        // nothing is held or the new level beats the held one. The comparison is with the level
+        // last offered, because SubjoinParms has already overwritten curParms by now.
+        if (registeredUnit && offeredParms != curParms)
         {
             //赋予单位数据
-            CatapultMono mono = info.owner.GetComponent<State>().triggerCtrl.GetComponent<CatapultMono>();
+            CatapultMono mono = FindMono(registeredUnit);
             if (mono)
             {
-                mono.AddSource(gameObject, this);
+                OfferTo(mono);
             }
         }
     }
@@ -151,7 +197,8 @@
     /// </summary>
     public float Range { get { return range; } }
     /// <summary>
-    /// These return the resolved level's plain values, with no SkillAddition bonus added.
+    /// These return the resolved level's plain values, with no SkillAddition bonus added. Where a
+    /// table ends before that level, the value is the table's last entry.
     /// </summary>
     public int Time { get { return time; } }
     public int Rate { get { return rate; } }
